Five request serializers each spell out their own copy of the same list-writing steps: Ignore, SubscriptionIds, FolderNames, Ids and PromptNames. Every copy repeats the wrapper prefix, the messages namespace, the null test, the loop and the closing element, and dresses the null test up as a loop that runs once. A slip in one copy would give one request a different shape from the rest. We want the rules for list wrappers kept in a single place, with each serializer stating only what its entries look like. The XML produced must stay exactly as it is, including omitted lists for null and empty wrappers for empty arrays.

The five places that write a list inside a request all do the same thing. They test the array for null, open a wrapper with the prefix "m" in the messages namespace, walk the array by index, write one child per entry, and close the wrapper. Only three things differ: which array is read, what the wrapper is called, and how one entry is written. Everything else is copied, down to the namespace string.

What makes the copies awkward is how the null test is written. Each one is a `while` on the array with a `break` as its last statement, so it reads as a loop around another loop. The `break` sits well below the condition, after the inner `for` and the `WriteEndElement`. If someone reworked one copy and lost that `break`, the wrapper would be written again and again for any non-null array, because nothing in the body changes the condition. That hazard exists five times over.

There is also a rule hidden in these copies that matters on the wire: null and empty mean different things. A null array leaves the element out, and an empty array still opens and closes it. The comments beside the lists say so each time, but nothing in the code ties the five together. I want that rule to live in one method, so that a reader can check it once and a future list gets it without anyone having to remember it.

So I put a small static class, `MessageListWriter`, ahead of the serializers, with one method, `Write`. It takes the writer, the array, the wrapper name and a delegate that writes a single entry. It returns at once for a null array. Otherwise it opens the wrapper, calls the delegate for each entry in index order and closes the wrapper. The null test becomes a plain `if`, which is what it always meant.

I make the method generic over the entry type and do not fix it to strings. Four of the lists pass each entry straight to `ylrii.zvqnb`, so a method that took the child name as text would serve them. Ignore is different: its entries go through a serializer obtained from `rnnuv.wlalw`. A strings-only method would leave Ignore as the one remaining hand-written copy, which defeats the purpose. With a delegate, the compiler infers the entry type from the array and all five go the same way.

I consider going further and pulling the outer element handling into a shared base class as well, since each serializer has more in common than its lists. I decide against it. That would touch every serializer, including those with no list at all, and it would depend on what the inherited generic type demands of its type argument, which I would have to check first. The lists are a self-contained piece of repetition and can be settled without touching the inheritance.

The prefix deserves a deliberate decision. The comment in the Ignore block notes that the wrapper uses a fixed "m", while the outer element's prefix comes from `xhyby.ddnpf`. It is tempting to route the wrapper through the same lookup now that there is only one place to do it. I leave the fixed prefix alone, because any difference in what the lookup returns would alter the emitted text. The constant carries a comment that records the distinction, so the information from the Ignore block is not lost.

The types namespace is shared by the children of all five lists, so I expose it as `ItemNamespace` on the same class and let the delegates use it. The wrapper prefix and the messages namespace stay private there, because no serializer needs them to write a list any more. The other elements in these methods, such as ConnectionTimeout, keep their literal namespace strings; they are not part of a list and changing them would only add noise.

Take a streaming request whose `njsmx` holds "a" and "b". Under the present lines the condition is true, the SubscriptionIds wrapper opens under "m", the inner loop writes SubscriptionId with "a" and then "b" in the types namespace, the wrapper closes and the `break` leaves. Under the new lines `Write` gets the same two-entry array, opens the same wrapper with the same prefix and namespace, calls the delegate for "a" and then "b" with the same element name and the same `psgpe.yshws`, and closes it. The sequence of calls on the writer is identical.

Now the two boundary inputs. With `zhkdm` null, the present condition is false and PromptNames never appears; in the new form `Write` returns before touching the writer, so again nothing appears. With `zhkdm` an array of length zero, the present code opens the wrapper, runs the inner loop zero times and closes it. The new method does the same, because only null returns early. An entry that is itself null is not tested in either form; it is handed on to `ylrii.zvqnb` exactly as before.

Ignore needs a little more care because it assigns a field while it works. The present loop fetches the serializer into `itemIdSerializer` for every id, then uses it. I keep both steps inside the delegate, so the factory is still asked once per id and not at all for a null or empty array. Fetching it once ahead of the list would be tidier, but it would call the factory even when there is nothing to write. The field's comment speaks of the Ignore loop, and since that loop no longer sits in this class, I reword it to talk about ids written into Ignore.

One small difference in mechanics is that each array is now read from the request object once and passed along, where the present code goes back to it for the null test, for every length comparison and for every entry. For an ordinary field or property the result is the same. If anything, a list now cannot change shape halfway through because somebody swaps the array on the request, though I do not expect that to happen.

The order of steps inside each request is untouched. Each call to `Write` stands exactly where the old block stood, so FolderNames still comes before the Mailbox step, Ids still follows ReturnFullTimeZoneData, and Ignore still sits between SyncState and MaxChangesReturned. If the writer or an entry throws midway, the exception still leaves with the wrapper unclosed, as it does now; I add no cleanup, since that would be a change in behaviour nobody asks for.

Tests should pin the output, not the helper's internals. For each of the five lists I would write a request with a null array, an empty array and an array of two entries, and compare the full text including the "m" prefix on the wrapper and the types namespace on the children. PromptNames deserves its own check that the children are called String, since that name is easy to "correct" by mistake. A comparison of the text before and after the rewrite for those fifteen cases would show that nothing on the wire has moved.

@@ -6,7 +6,8 @@
  * in a fixed order: an optional outer element named by the inherited zimpc, then content from the
  * gfgof serializer built in the constructor, then the class's own fields, then the matching end
  * element. Nested values are passed to serializers fetched from their own factories, and null
- * object or array fields produce no element.
+ * object or array fields produce no element. Lists inside a request all go through
+ * MessageListWriter, which holds the rules for the wrapper element.
  */
 using System;
 
@@ -14,6 +15,43 @@
 namespace xxeeh
 {
     /// <summary>
+    /// Writes the repeated parts of a request: one wrapper element in the messages namespace with
+    /// one child per array entry. The calling serializer says what a child looks like, and this
+    /// class decides when the wrapper appears and how it is opened and closed.
+    /// </summary>
+    internal static class MessageListWriter
+    {
+        /// <summary>
+        /// Fixed prefix of every list wrapper, unlike the outer request element, whose prefix
+        /// comes from xhyby.ddnpf.
+        /// </summary>
+        private const string WrapperPrefix = "m";
+        private const string WrapperNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+        /// <summary>
+        /// Namespace of the children. It differs from the namespace of the wrapper around them.
+        /// </summary>
+        public const string ItemNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+        /// <summary>
+        /// Writes listName around the entries of items, calling writeItem once per entry in array
+        /// order. A null array writes nothing at all, while an empty array still writes an empty
+        /// wrapper.
+        /// </summary>
+        public static void Write<T>(System.Xml.XmlWriter writer, T[] items, string listName, Action<System.Xml.XmlWriter, T> writeItem)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            writer.WriteStartElement(WrapperPrefix, listName, WrapperNamespace);
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Entries are handed over untested, so a null entry is left to writeItem.
+                writeItem(writer, items[i]);
+            }
+            writer.WriteEndElement();
+        }
+    }
+    /// <summary>
     /// Writes a zsrlv as ItemShape, SyncFolderId, SyncState, an Ignore list of item ids,
     /// MaxChangesReturned and an optional SyncScope, in that order, after the inherited content.
     /// </summary>
@@ -31,7 +69,7 @@
         private escll itemShapeSerializer;
         private apwhh syncFolderIdSerializer;
         /// <summary>
-        /// Reassigned for each id inside the Ignore loop, not once per write.
+        /// Reassigned for each id written into Ignore, not once per write.
         /// </summary>
         private rnnuv itemIdSerializer;
         /// <summary>
@@ -95,23 +133,13 @@
             // SyncState is passed to ylrii.zvqnb without a null test here, so whatever that helper
             // does with a null dzqow decides the output.
             ylrii.zvqnb(writer, value.dzqow, "SyncState", "http://schemas.microsoft.com/exchange/services/2006/messages", psgpe.yshws);
-            while (value.cyprn != null)
-            {
-                // The wrapper uses a fixed "m" prefix, unlike the outer element, whose prefix
-                // comes from xhyby.ddnpf. A null array omits Ignore, while an empty array still
-                // writes an empty Ignore element. Two ids give Ignore with two ItemId children.
-                writer.WriteStartElement("m", "Ignore", "http://schemas.microsoft.com/exchange/services/2006/messages");
-                for (int i = 0; i < value.cyprn.Length; i++)
-                {
-                    var itemId = value.cyprn[i];
-                    // The children go into the types namespace even though the Ignore wrapper is
-                    // in the messages namespace.
-                    itemIdSerializer = rnnuv.wlalw("ItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    itemIdSerializer.mrrhq(writer, itemId);
-                }
-                writer.WriteEndElement();
-                break;
-            }
+            // A null array omits Ignore, while an empty array still writes an empty Ignore
+            // element. Two ids give Ignore with two ItemId children.
+            MessageListWriter.Write(writer, value.cyprn, "Ignore", (w, itemId) =>
+            {
+                itemIdSerializer = rnnuv.wlalw("ItemId", MessageListWriter.ItemNamespace);
+                itemIdSerializer.mrrhq(w, itemId);
+            });
             // MaxChangesReturned is written through kivny, the same helper used below for
             // ConnectionTimeout and HoursElapsedSinceLastModified.
             ylrii.kivny(writer, value.iiszi, "MaxChangesReturned", "http://schemas.microsoft.com/exchange/services/2006/messages", psgpe.yshws);
@@ -220,19 +248,10 @@
             baseSerializer.vxjfp(writer, value);
             // A null njsmx omits SubscriptionIds, while an empty array writes an empty wrapper.
             // Three ids give three SubscriptionId children in array order.
-            while (value.njsmx != null)
-            {
-                writer.WriteStartElement("m", "SubscriptionIds", "http://schemas.microsoft.com/exchange/services/2006/messages");
-                for (int i = 0; i < value.njsmx.Length; i++)
-                {
-                    var subscriptionId = value.njsmx[i];
-                    // Here SubscriptionId goes in the types namespace. GetEvents and Unsubscribe
-                    // below write an element with the same name in the messages namespace.
-                    ylrii.zvqnb(writer, subscriptionId, "SubscriptionId", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
-                }
-                writer.WriteEndElement();
-                break;
-            }
+            // Here SubscriptionId goes in the types namespace. GetEvents and Unsubscribe below
+            // write an element with the same name in the messages namespace.
+            MessageListWriter.Write(writer, value.njsmx, "SubscriptionIds", (w, subscriptionId) =>
+                ylrii.zvqnb(w, subscriptionId, "SubscriptionId", MessageListWriter.ItemNamespace, psgpe.yshws));
             // ConnectionTimeout is written after the list whether or not the list was present.
             ylrii.kivny(writer, value.gcsoz, "ConnectionTimeout", "http://schemas.microsoft.com/exchange/services/2006/messages", psgpe.yshws);
             while (zimpc != null)
@@ -425,17 +444,8 @@
             baseSerializer.vxjfp(writer, value);
             // A null zlzcm omits FolderNames, while an empty array writes an empty wrapper. Each
             // name becomes a FolderName element in the types namespace, in array order.
-            while (value.zlzcm != null)
-            {
-                writer.WriteStartElement("m", "FolderNames", "http://schemas.microsoft.com/exchange/services/2006/messages");
-                for (int i = 0; i < value.zlzcm.Length; i++)
-                {
-                    var folderName = value.zlzcm[i];
-                    ylrii.zvqnb(writer, folderName, "FolderName", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
-                }
-                writer.WriteEndElement();
-                break;
-            }
+            MessageListWriter.Write(writer, value.zlzcm, "FolderNames", (w, folderName) =>
+                ylrii.zvqnb(w, folderName, "FolderName", MessageListWriter.ItemNamespace, psgpe.yshws));
             while (value.kijwe != null)
             {
                 // Uses the same kazst factory call and element name as MailboxRequestSerializer,
@@ -486,17 +496,8 @@
             }
             // A null uvekv omits Ids, while an empty array writes an empty wrapper. Each id
             // becomes an Id element in the types namespace.
-            while (value.uvekv != null)
-            {
-                writer.WriteStartElement("m", "Ids", "http://schemas.microsoft.com/exchange/services/2006/messages");
-                for (int i = 0; i < value.uvekv.Length; i++)
-                {
-                    var id = value.uvekv[i];
-                    ylrii.zvqnb(writer, id, "Id", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
-                }
-                writer.WriteEndElement();
-                break;
-            }
+            MessageListWriter.Write(writer, value.uvekv, "Ids", (w, id) =>
+                ylrii.zvqnb(w, id, "Id", MessageListWriter.ItemNamespace, psgpe.yshws));
             while (zimpc != null)
             {
                 writer.WriteEndElement();
@@ -686,17 +687,8 @@
             // A null zhkdm omits PromptNames, while an empty array writes an empty wrapper. Each
             // name is written as an element named String in the types namespace, not as a
             // PromptName element.
-            while (value.zhkdm != null)
-            {
-                writer.WriteStartElement("m", "PromptNames", "http://schemas.microsoft.com/exchange/services/2006/messages");
-                for (int i = 0; i < value.zhkdm.Length; i++)
-                {
-                    var promptName = value.zhkdm[i];
-                    ylrii.zvqnb(writer, promptName, "String", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
-                }
-                writer.WriteEndElement();
-                break;
-            }
+            MessageListWriter.Write(writer, value.zhkdm, "PromptNames", (w, promptName) =>
+                ylrii.zvqnb(w, promptName, "String", MessageListWriter.ItemNamespace, psgpe.yshws));
             while (zimpc != null)
             {
                 writer.WriteEndElement();
